ReadValue refuses any indefinite-length element whose tag marks it as constructed, so BER data that nests elements this way cannot be read as one value. It should return such an element's content, nested elements included, instead of throwing error 446. Other elements should read as they do now.

When ReadValue meets an indefinite length, it tests bit 0x20 of the tag and, if the bit is set, throws 446 with "CAsnParser: Indefinite element contains children." The other branch goes to ReadIndefiniteContent, which per the comment ends at the first 00 00. That rule cannot simply be extended to constructed elements: a child's content may hold two zero bytes, and a nested indefinite element has a closing pair of its own. The end has to be found by stepping over whole children.

The obvious form is to call ReadValue for each child and let it recurse. I prefer not to, because each level of nesting costs only a two-byte header and the input would then decide how deep the stack goes. A count of open elements does the same job: a closing pair lowers it, a header with bit 0x20 set and length byte 0x80 raises it, and anything else is one complete child that ReadValue consumes. Since those headers are taken before ReadValue is reached, it never re-enters the new path. I advance with Skip and ReadValue rather than moving position by hand, so any accounting tied to reads should keep working; that is worth checking.

Take 30 80 02 01 05 00 00. Today it throws the 446 above; afterwards it returns 02 01 05 and the cursor stands after the final pair. With 30 80 30 80 04 01 41 00 00 00 00, which also throws today, the result is 30 80 04 01 41 00 00: the inner header and inner pair belong to the content, while the outer pair is consumed but left out.

Tests should pin both inputs, plus 30 80 04 02 00 00 00 00, which must give 04 02 00 00 and not stop inside the child. An empty element, 30 80 00 00, should give no bytes. Data that ends before the closing pair ends up in ReadValue with too little to read, so it should still fail, probably with the parser's out-of-data error. Any caller that relies on the 446 for constructed elements will now receive bytes, and the comment on ReadValue has to say so.

@@ -177,8 +177,31 @@
 		}
 
 		/// <summary>
-		/// Returns only the content of the next element. Indefinite length is accepted only when
-		/// bit 0x20 of the tag is clear, and the content then ends at the first 00 00. Definite
+		/// Reads the children of an indefinite-length element whose header is already consumed. It
+		/// counts open elements instead of recursing, and consumes the closing pair unreturned.
+		/// </summary>
+		private byte[] ReadNestedContent() {
+			int start = position;
+			int open = 1;
+
+			while (open > 0) {
+				if (AtEndOfContents()) {
+					Skip(2);
+					open--;
+				} else if (Remaining() >= 2 && (data[position] & 32) != 0 && data[position + 1] == 128) {
+					Skip(2);
+					open++;
+				} else {
+					ReadValue();
+				}
+			}
+
+			return EdiText.u(data, start, position - start - 2);
+		}
+
+		/// <summary>
+		/// Returns only the content of the next element. Indefinite content ends at the first 00 00
+		/// if bit 0x20 of the tag is clear, else at the pair that closes this element. Definite
 		/// lengths above int.MaxValue are rejected because ReadBytes takes an int.
 		/// </summary>
 		public byte[] ReadValue() {
@@ -191,7 +214,7 @@
 				bool constructed = (tag & 32) != 0;
 
 				if (constructed) {
-					throw new EdiException(446, "CAsnParser: Indefinite element contains children.");
+					return this.ReadNestedContent();
 				}
 
 				value = this.ReadIndefiniteContent();
